Each character gets five effect children when it is equipped, and all five are assembled by hand in near-identical steps. Only the name, the receiving field and whether the effect has sound differ, but this is buried in repetition, so one can easily drift from the rest. State the common assembly once, leaving every character with exactly the same effects, positions and components as today.

The stretch that equips a character builds five effect children one after another: the left and right levitation thrusters, the burn, the gas and the camouflage. Each one is an Objeto placed at o plus Vector3.up under the character's transform t, and each ends up with a ParticleSystem. Burn, gas and camouflage also get an AudioSource and a ControlSonido before the particles. The thrusters get no sound. So there are really two facts per effect, its name and whether it sounds, spread over seventeen lines including a comment.

The repetition is also written in two styles, which hides how alike the blocks are. Burn and gas go through a local GameObject because their fields take the ParticleSystem, while the thrusters and the camouflage write through the cp field because those fields hold the GameObject. I want one private helper, EfectoJugador, that takes the name, the character's origin, the parent and a sound flag, and returns the ParticleSystem. The burn and gas fields take that result directly, and the other three take its gameObject. Returning the GameObject instead would force burn and gas to look the component up again right after adding it.

PiezaDe, next to which the helper will sit, is not a substitute: it makes a part of a prefab that stays out of the scene and takes a local offset, whereas these effects are made with Objeto from a position based on o. I pass o in rather than reading t.position inside the helper, so the position comes from the same value as before and nothing depends on whether the transform has moved since. The one-unit lift goes into the helper because all five share it. The hands just above use their own offsets and no particles, so they stay as they are.

Take a character whose o is (2, 0, 0). Today EfectoGas is created at (2, 1, 0) with AudioSource, ControlSonido and ParticleSystem, in that order, and efectGasPlayer receives the last. With the flag true, the helper creates the same object at the same point and adds the same three in the same order. PropulsorIzquierdo lands at (2, 1, 0) with only a ParticleSystem today; with the flag false the sound branch is skipped and efectPropulsorLevitacionLeft still holds that GameObject. The children are also created in the same sequence, which matters if anything walks them by index.

One small difference is that the thruster and camouflage fields are now set after the components are added rather than before. That would only show if one of those components read the character's fields as it was added, which is probably not the case. EquiparJugador keeps its signature, so its call with p and i is unaffected. A test should pin down, for each of the five names, the parent, the position, the component list and the field that refers to it, and above all that the two thrusters carry no AudioSource.

@@ -146,6 +146,21 @@
             }
             Placeholders.Fill(p);
             return p;
+        }
+
+        /// <summary>
+        /// An effect child of the character at o, one unit above it: its particles, with its sound
+        /// when the scripts play one on it.
+        /// </summary>
+        static ParticleSystem EfectoJugador(string nombre, Vector3 o, Transform t, bool sonido)
+        {
+            GameObject e = Objeto(nombre, o + Vector3.up, t);
+            if (sonido)
+            {
+                e.AddComponent<AudioSource>();
+                e.AddComponent<ControlSonido>();
+            }
+            return e.AddComponent<ParticleSystem>();
         }
 
         /// <summary>A part of a prefab, kept out of the scene with it.</summary>
@@ -329,23 +344,12 @@
             cp.modelo3DBasePlayerSelected.SetActive(false);
             cp.posicionManoDerecha = Objeto("ManoDerecha", o + new Vector3(0.4f, 1f, 0.3f), t).transform;
             cp.posicionManoIzquierdaDisparo = Objeto("ManoIzquierda", o + new Vector3(-0.4f, 1.2f, 0.5f), t).transform;
-            cp.efectPropulsorLevitacionLeft = Objeto("PropulsorIzquierdo", o + Vector3.up, t);
-            cp.efectPropulsorLevitacionLeft.AddComponent<ParticleSystem>();
-            cp.efectPropulsorLevitacionRight = Objeto("PropulsorDerecho", o + Vector3.up, t);
-            cp.efectPropulsorLevitacionRight.AddComponent<ParticleSystem>();
+            cp.efectPropulsorLevitacionLeft = EfectoJugador("PropulsorIzquierdo", o, t, false).gameObject;
+            cp.efectPropulsorLevitacionRight = EfectoJugador("PropulsorDerecho", o, t, false).gameObject;
             // The burn plays its sound as the gas does (a fire trap's hit, golpeadoPorTrampaFuego).
-            GameObject quemado = Objeto("EfectoQuemado", o + Vector3.up, t);
-            quemado.AddComponent<AudioSource>();
-            quemado.AddComponent<ControlSonido>();
-            cp.efectBurnPlayer = quemado.AddComponent<ParticleSystem>();
-            GameObject gasJugador = Objeto("EfectoGas", o + Vector3.up, t);
-            gasJugador.AddComponent<AudioSource>();
-            gasJugador.AddComponent<ControlSonido>();
-            cp.efectGasPlayer = gasJugador.AddComponent<ParticleSystem>();
-            cp.efectCamuflajeObj = Objeto("EfectoCamuflaje", o + Vector3.up, t);
-            cp.efectCamuflajeObj.AddComponent<AudioSource>();
-            cp.efectCamuflajeObj.AddComponent<ControlSonido>();
-            cp.efectCamuflajeObj.AddComponent<ParticleSystem>();
+            cp.efectBurnPlayer = EfectoJugador("EfectoQuemado", o, t, true);
+            cp.efectGasPlayer = EfectoJugador("EfectoGas", o, t, true);
+            cp.efectCamuflajeObj = EfectoJugador("EfectoCamuflaje", o, t, true).gameObject;
 
             // Hypnosis and Hamelin: trigger fields the enemies recognise by id; off until used,
             // and out of the mouse's way (Ignore Raycast).
